Building a SingleImage from a ContentReference always leaves its alternate text empty. Callers who already know the text must set it separately after construction. The constructor should optionally accept the alternate text, so one call produces a complete image. Existing calls must behave exactly as today.

The ContentReference constructor resolves the content's permanent GUID and looks up the provider registered under AddonSettings.EpiserverImageProviderName. It then fills Id, Provider, Width, Height and Filename from the provider's metadata. AlternateText is never touched, so it stays null. The block carries alternate text as one of its stored fields, and elsewhere the program assigns it after the block exists. Anyone building an image from content therefore needs a second step to complete it. If that step is forgotten, the image renders without alt text.

I want an optional alternateText parameter with a default of null on the existing constructor, rather than a second overload. An overload would duplicate the GUID and provider handling or chain to it awkwardly. A defaulted parameter keeps every current call to new SingleImage(contentLink) compiling and behaving the same. The object-initializer uses with the parameterless constructor are not affected at all. I set the text inside the same try block, next to Filename, so all the values copied from the call land together. The assignment itself cannot throw, so the error wrapping does not change.

Blank input matters. A caller passing an empty or whitespace-only string almost certainly means "no text". Storing "   " would make Equals treat the result as different from an image without text, and would emit meaningless alt attributes. So blank values become null, and any other value is stored exactly as given, without trimming. Here are some examples. new SingleImage(link) gives AlternateText null both now and after the change. new SingleImage(link, "A red bicycle") cannot compile today; afterwards it gives AlternateText "A red bicycle". new SingleImage(link, "  ") gives null.

The header comment says the constructor copies the provider's metadata into the block. I will extend it to mention the optional alternate text so it stays accurate. Tests should check three things: the text given to the constructor comes back unchanged, a whitespace-only text yields null, and omitting the argument still yields null. They should also check that Equals now tells apart two images that differ only in the supplied text.

@@ -3,7 +3,8 @@
  * name, pixel size, alternate text and four crop edges. The ContentReference constructor resolves
  * the content's permanent GUID and looks up the provider registered under
  * AddonSettings.EpiserverImageProviderName. It then copies that provider's metadata into the
- * block. Equality compares every stored field.
+ * block, together with an alternate text when the caller supplies one. Equality compares every
+ * stored field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +31,15 @@
 
         public SingleImage() { }
         
-        public SingleImage(ContentReference contentLink)
+        /// <summary>
+        /// Builds the image from content held by the "episerver" image provider.
+        /// </summary>
+        /// <param name="contentLink">Reference to the image content.</param>
+        /// <param name="alternateText">
+        /// Optional alternate text for the image. Null, empty or whitespace-only text leaves
+        /// AlternateText null.
+        /// </param>
+        public SingleImage(ContentReference contentLink, string alternateText = null)
         {
             // A null or empty reference is rejected before any lookup.
             if (ContentReference.IsNullOrEmpty(contentLink))
@@ -71,6 +80,9 @@
                 this.Width = metaData.Width;
                 this.Height = metaData.Height;
                 this.Filename = metaData.Filename;
+
+                // Blank text counts as no text, so it never becomes an empty alt attribute.
+                this.AlternateText = string.IsNullOrWhiteSpace(alternateText) ? null : alternateText;
             }
             catch (Exception e)
             {
